If the password window fails to open after a successful login or import, the login window has already hidden itself and marked the session as logged in. The program is then left running with no visible window, and closing nothing will end it. The login window should stay on screen until the password window is really open. If opening it fails, the user should get a clear message and stay on the login window, so they can try again or close it and end the program as usual.

Both the login button and the import button hand off to ShowSmallWin once the account is ready. That method runs in a fixed order. It first sets isLoggedIn to true and calls Hide(). Only then does it call PasswordCollection.RESET(), construct Form_SmallWin, hook its FormClosed to Application.Exit and show it. Everything that can plausibly fail comes after the point of no return. Resetting the password collection probably reads the account's data file, and building and loading the small window works on that data.

Take a login whose data cannot be loaded. LoginUsersCollection.Login returns true and UpdateUserATime runs. ShowSmallWin sets isLoggedIn = true and hides the form, and then RESET or the Form_SmallWin constructor throws. The exception leaves the click handler. If the application lets the user continue past it, the login window is hidden and no small window exists. The only thing that would call Application.Exit is a FormClosed handler that was never attached. Even closing the hidden login form would not help, because Form_login_FormClosed now sees isLoggedIn as true. The process keeps running with nothing on screen. The program creates this form with ExitOnClose set to true, so the user expects closing it to end the program, but they cannot reach it.

The fix is to reverse the order. I open the small window first, and I commit to the logged-in state only once it is open. RESET, construction and Show() all go inside a try. If any of them throws, I dispose the half-built small window, show a message box in the same style as the existing failed-login warning with the "Password Manager" caption, and return. At that point this form is still visible and isLoggedIn is still false, so closing it ends the program as it does today. Only after Show() returns do I attach the FormClosed handler, set isLoggedIn and hide this window.

I attach the handler after Show() deliberately, rather than where it sits now. If Show() throws partway through, the catch disposes the small window. I do not want a dispose path that might raise FormClosed and call Application.Exit while the user is being told to try again.

That choice opens a small gap. The small window might close itself while it loads, for example from its own Load handler. It would then be gone before the handler is attached, and hiding the login form afterwards would strand the user again. I cover this by checking smallWin.IsDisposed after Show(). A modeless form that has been closed is disposed, so in that case I leave the login window up and return without hiding it. I do not show a message here, because the small window presumably had its own reason for closing. In the current code that case ends the program, since Hide() has already run and the handler fires. The new behaviour keeps the user on the login screen instead, which matches the aim of never hiding this window without a working replacement.

I considered other approaches. I could return a bool so the two buttons can react, but neither button needs to do anything different on failure, so ShowSmallWin stays void and both call sites stay unchanged. I could wrap the callers in try/catch instead, but then the hide and the isLoggedIn flag would still be set too early in both paths. The ordering problem lives in ShowSmallWin, so that is where I fix it. UpdateUserATime stays where it is, because the login itself did succeed.

The comments need updating too. The summary above ShowSmallWin says it hides this window and opens the small one, and that order is what changes, so I rewrite it. I also give isLoggedIn a short comment stating that it becomes true only once the small window is actually showing. Form_login_FormClosed relies on that meaning.

A test should make the small window's construction or RESET throw after a successful login. It should then check that the login form is still visible, that isLoggedIn is false, and that closing the form with ExitOnClose set to true still exits. A second case should check the normal path. After a successful login the login form is hidden, and closing the small window ends the program, exactly as before.

@@ -16,6 +16,9 @@
         /// When true, closing this window without a login ends the program.
         /// </summary>
         private bool _ExitOnClose;
+        /// <summary>
+        /// True only once the small window is actually open and this window has been hidden.
+        /// </summary>
         private bool isLoggedIn = false;
         MouseEvents MouseE = new MouseEvents();
 
@@ -56,15 +59,36 @@
             }
         }
 
-        // Hides this window and opens the small window; closing that ends the program.
+        // Opens the small window, then hides this one; closing the small window ends the program.
+        // If the small window cannot be opened, this window stays up so the user is never left without one.
         private void ShowSmallWin()
         {
+            Form_SmallWin smallWin = null;
+            try
+            {
+                PasswordCollection.RESET();
+                smallWin = new Form_SmallWin();
+                smallWin.Show();
+            }
+            catch (Exception ex)
+            {
+                if (smallWin != null)
+                {
+                    smallWin.Dispose();
+                }
+                MessageBox.Show("The password window could not be opened.\n" + ex.Message, "Password Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The small window closed itself while loading; keep this window available.
+            if (smallWin.IsDisposed)
+            {
+                return;
+            }
+
+            smallWin.FormClosed += delegate { Application.Exit(); };
             isLoggedIn = true;
             Hide();
-            PasswordCollection.RESET();
-            Form_SmallWin smallWin = new Form_SmallWin();
-            smallWin.FormClosed += delegate { Application.Exit(); };
-            smallWin.Show();
         }
 
         private void button_close_Click(object sender, EventArgs e)
